A handle made with Clone can stop working while it is still in use. It borrows the native protection object from the wrapper it was cloned from, yet nothing ties the two together. Once the caller lets go of the first wrapper, the garbage collector may finalize it and free the object, and the clone is left with a stale address. A clone should stay usable for as long as somebody holds it, including a clone of a clone. Clones should go on sharing the native object without owning it, and handles obtained through Cast should behave as they do today.

Clone builds a second wrapper from NativeInstance and passes false for ownership. The comment there says that freeing the object is meant to stay with the original wrapper. That is a sound way to avoid freeing one object twice, but it is only half of a borrowing arrangement. The clone knows the address and knows that it must not free it. It knows nothing of the wrapper that will.

The gap shows up through garbage collection. The collector follows managed references, and a raw native pointer inside a wrapper is not one. An owning wrapper is, as the name deleteOnFinalize says, one that deletes the native object when it is finalized. So if a caller clones a wrapper and keeps only the clone, the original becomes unreachable, its finalizer can run at any later collection, and the clone is left pointing at an object that is gone. The failure depends on collection timing, so it would probably look random to whoever meets it.

Take an owning wrapper a around address 0x1000, made by Cast with true, and let b be a.Clone(). Today b holds 0x1000 and false, and nothing else. When a goes out of scope, a collection may finalize it and free 0x1000 while b still hands that address out. With the change b holds 0x1000, false, and a reference to a. As long as b is reachable, a is reachable too, so its finalizer does not run and the object stays. When b is dropped as well, both become collectable, and only a has the duty to free.

The remedy I want is therefore a private field on the wrapper, _nativeOwner, which Clone fills in. One alternative is a truly independent native copy, which would end the sharing altogether. That would change what callers get, since today a change made through one handle reaches the object behind the other. It would also need native allocation and copying that Clone does not do now. Handing ownership to the clone is no better, because then two finalizers would both free the same address. A managed reference fixes the lifetime and leaves the sharing and the ownership flag as they are.

Clones of clones need a decision. If c is b.Clone(), storing b in c would work, because c would keep b and b would keep a. But code that repeatedly clones the latest handle would build an ever longer chain of wrappers that nobody needs. Using _nativeOwner ?? this gives c a direct reference to a, since b already has its owner recorded, while a itself has null there and so is stored as the owner of b. With the same address as before, c holds 0x1000, false and a, and b is free to be collected.

The order inside Clone matters a little. The present method reads NativeInstance, constructs the result and returns, so after the read nothing in it needs the current wrapper any longer. In the new body the assignment after construction still uses this, so the current wrapper is live until the new handle holds its reference. There is no window in which the owner could disappear halfway through the method.

Cast is a different case. It receives only an address, so it cannot find out which wrapper, if any, owns the object behind it. A handle made with false there remains the responsibility of the caller, and the overload without a flag still takes its ownership from the constructor. I leave both results alone and only extend their comments, because a reader who learns that clones hold their owner could otherwise assume that borrowed casts do too. Cloning a non-owning cast is harmless: the clone then holds a wrapper that frees nothing, and it is as safe as that wrapper was.

The field protects against finalization, not against someone releasing the original on purpose. If the base handle offers an explicit release, which I would still have to check, using it probably still strands the clones, and that is a fair reading of an explicit request. The cost of the change is one reference per wrapper and an original that lives somewhat longer when a clone outlives it. The constructors taking a pointer, with and without the flag, keep their signatures, so code calling them is unaffected.

A test should create an owning wrapper in a separate non-inlined method, return its clone together with a WeakReference to the original, force a collection and wait for finalizers. The weak reference should still be alive while the clone is held, with GC.KeepAlive on the clone after the check. The same test should run for a clone of a clone, where the middle handle may be collected but the first may not. A last case should confirm that the clone and its source still report the same address.

@@ -2,6 +2,9 @@
  * Adds the Occt-side helpers of the managed OSD_Protection wrapper: reading an IntPtr as a native
  * protection pointer, wrapping an address in a new handle, and cloning. To and Cast both map a
  * zero address to null.
+ *
+ * A clone borrows the native object of the wrapper it came from and holds on to that wrapper, so the
+ * object is not finalized away under it. Cast sees only an address and can give no such promise.
  */
 using Occt;
 using System;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class OSD_Protection : NativeHandles.ProtectionHandle
     {
+        // The wrapper whose native object this clone borrows. The garbage collector does not follow
+        // native pointers, so this reference is what keeps that wrapper from being finalized while
+        // the clone is in use. It is null for every handle that did not come from Clone.
+        private OSD_Protection _nativeOwner;
+
         /// <summary>
         /// OSD_Protection.To(IntPtr instancePtr)
         /// </summary>
@@ -45,7 +53,9 @@
                 return null;
             }
             // Each call wraps the address anew, so repeated casts give distinct but equal handles.
-            // Only one of them should be given true.
+            // Only one of them should be given true. A handle given false does not keep the owning
+            // one alive, because only the address is known here: the caller has to hold the owner
+            // for as long as the borrowed handle is used.
             var result = new OSD_Protection((global::OSD_Protection *)instance.ToPointer(), deleteOnFinalize);
             return result;
         }
@@ -60,7 +70,8 @@
             if(IntPtr.Zero == instance){
                 return null;
             }
-            // Ownership comes from the constructor, since no flag is passed.
+            // Ownership comes from the constructor, since no flag is passed. As in the overload
+            // above, no other wrapper of the same address is kept alive by the result.
             var result = new OSD_Protection((global::OSD_Protection *)instance.ToPointer());
             return result;
         }
@@ -68,12 +79,21 @@
         /// <summary>
         /// OSD_Protection.Clone()
         /// </summary>
-        /// <return></return>
+        /// <remarks>
+        /// The clone shares the native object with this wrapper; it is not an independent copy.
+        /// It stays usable after the caller has dropped this wrapper, because it keeps the wrapper
+        /// it borrows from reachable.
+        /// </remarks>
+        /// <return>A non-owning OSD_Protection for the same native object</return>
         public unsafe override object Clone()
         {
             // The clone shares the native pointer and passes false for ownership, so freeing the
             // object is meant to stay with the original wrapper.
-            return new OSD_Protection( NativeInstance, false );
+            var result = new OSD_Protection( NativeInstance, false );
+            // A clone of a clone refers straight to the first wrapper, so that repeated cloning
+            // does not build a chain of handles that are only kept alive by each other.
+            result._nativeOwner = _nativeOwner ?? this;
+            return result;
         }
     }
 }
